Pressing the craft button on a wishlist research entry starts that research at every research table the player owns, so owning two or more tables triggers it repeatedly. One press should start it once, at the table closest to the player, however many tables exist.

For a research entry, ButtonCraft walks Global.code.PlayerBuildings and calls ResearchItem on each Workstation whose type is researchTable. Nothing ends the loop after the first call, so the number of calls equals the number of tables owned. The player presses the button once and means one piece of research. ResearchItem probably uses up materials or starts a job at the table it is called on, in which case each extra table costs the player again for the same result. That effect still has to be checked in Workstation, but the repeated call is wrong for a single press either way.

The smallest cure would be a break after the first call, but then the table is whichever comes first in the building list, possibly one on the far side of the map. I prefer the table nearest the player: the loop only remembers the closest match, and the single ResearchItem call happens after it. I do not borrow the 5 unit limit that the header describes for crafting, because research has no range limit today and adding one would stop presses that now work. I also do not try tables in turn until one accepts, since I would first have to confirm that ResearchItem reports success. If it can refuse at a busy table, a press no longer reaches the others, and that is worth checking.

Take two research tables, the first in the list 12 units away and the second 3 units away. Today both receive the call, so research is requested twice. With the new lines the first sets the nearest distance to 12, the second lowers it to 3, and only the second is called. With one table the outcome is the same single call as now.

With no research table the remembered one stays null and nothing happens, as today. Destroyed buildings are still skipped by the existing check, and on equal distances the earlier table wins because the comparison is strict. The header comment promises a call to every table, so it has to change too. A test should pin down exactly one call with several tables, that it goes to the closest regardless of list order, and no call when there is none.

@@ -1,7 +1,7 @@
 /*
  * Shows one wishlist entry. It sets the name and icon from a BuildingPiece or an Item, adds
  * material rows for research or for crafting, and sets the button's sprite and whether it can be
- * pressed. ButtonCraft routes research items to every research table the player owns and building
+ * pressed. ButtonCraft routes research items to the player's nearest research table and building
  * pieces to the build controller. Items that need no workstation are crafted from the inventory.
  * Any other item is tried on each matching workstation within 5 units until one succeeds, and a
  * hint appears when none is near or all of them fail. ButtonDelete removes the entry.
@@ -115,8 +115,10 @@
     {
         if (wishlistItem.isResearchItem)
         {
-            // Every research table the player owns gets the ResearchItem call, not just the first
-            // one found.
+            // Only the research table closest to the player gets the ResearchItem call, so one
+            // press never starts the same research more than once.
+            Workstation nearestTable = null;
+            float nearestDistance = float.MaxValue;
             foreach (var item in Global.code.PlayerBuildings)
             {
                 if (item)
@@ -125,10 +127,20 @@
                     {
                         if (workstation && workstation.workstationType == WorkstationType.researchTable)
                         {
-                            workstation.ResearchItem(wishlistItem.craftable.transform);
-                        }
-                    }
-                }
+                            float distance = Vector3.Distance(Global.code.Player.transform.position, workstation.transform.position);
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestTable = workstation;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (nearestTable)
+            {
+                nearestTable.ResearchItem(wishlistItem.craftable.transform);
             }
         }
         else
